Treat each opening of the city ruins as a run of its own. Today the layer and the fight log carry over from one opening to the next, and also survive a cleanup. Asking for a layer that has no configuration still moves the player's layer, so it stops matching the loaded map. The log also does not say where a fight took place.

When the ruins go from closed to open, the player should start on the first layer with an empty log. Cleanup should do the same, and also clear the open and exiting flags. A move to a missing layer should change nothing. Other code should be able to read the deepest layer reached and the fights of a given layer in the current run. The full log should keep working as it does now.

The class holds the player's progress through the ruins in two public fields: CurrentLayer, which begins at 1, and CityRuinsRecordList, which AddCityRuinsRecord appends to. The state push handler only copies is_open into IsOpen, and Cleanup has an empty body. So none of these places marks the beginning of a run. If the ruins close while the player is on layer 4 with a dozen fights logged, the next opening finds CurrentLayer still at 4 and the same dozen records in the list.

The second problem sits in EnterCityRuinsLayer. It adds delta to CurrentLayer first and looks up the CityruinsCfg afterwards. If the lookup gives null, the scene does not change, but the layer already has. The field is documented as the layer the player is on, and after such a call that is simply untrue. The result UI calls this method with 1, so the case arises naturally at the bottom of the ruins, unless something outside stops it first.

Suppose layer 5 is the last one configured and the player stands on it. Under the present lines, EnterCityRuinsLayer(1) sets CurrentLayer to 6, finds no config and loads nothing, and a second call makes it 7. Going up by one from 6 then loads the map of layer 5 again instead of layer 4. Under the new lines the target 6 is computed in a local, the lookup gives null and the method returns with CurrentLayer still 5. Going up by one then loads layer 4. A move to a layer that exists behaves as before: CurrentLayer is updated before ChangeScene is called with cfg.Map.

For the start of a run I pick the change from closed to open, not the closing push. When the ruins close, the player may still be standing on a deep map, and resetting CurrentLayer at that moment would make the field wrong again. It would also wipe the log just when someone might want to read it. Resetting on every push that says open is no good either, because a repeated open push in the middle of a run would throw progress away. Comparing the incoming value with the old IsOpen before storing it separates these cases: closed to open resets, while open to open and open to closed leave the run alone.

Cleanup has to take part, because the transition test depends on IsOpen. If one session ends with IsOpen true and the next begins with an open push, the handler sees no transition and the old layer and log leak through. So Cleanup sets IsOpen and isInExiting to false and performs the same reset. A leftover exiting flag belongs to the old session just as much as the layer does. I assume Cleanup probably runs when a session ends; that still has to be checked, since a call in the middle of a run would now send the player's layer back to 1.

The reset empties CityRuinsRecordList in place and does not assign a new list. The field is public, so other code may be holding a reference to it, and clearing keeps that reference valid. The records stay plain strings in the order they arrive, so the call from QResultData with resultStr needs no change, and anything that reads the full list within a run gets what it gets today.

To know where a fight took place, I keep a second collection keyed by layer, filled in AddCityRuinsRecord from CurrentLayer at that moment. Writing the layer number into the string would be shorter, but it would change the text that readers of the list receive and would force them to parse it back out. GetRecordsOfLayer returns a copy, so a caller cannot disturb the stored fights, and it returns an empty list for a layer without any. This relies on the record being added before the player moves down. That is probably so, since the result is processed before the result UI offers the next layer, but it is worth confirming.

DeepestLayer starts at the first layer and rises only when a move succeeds and goes deeper than before, so going back up does not lower it. CurrentLayer remains a public field, as other files may use it, which means a direct assignment from elsewhere would not raise the deepest value. Turning the field into a property would close that gap, but it would break any code that passes it by reference, and I do not think that is worth it here.

A test should pin down the transitions first: with layer 3 and two records, a repeated open push keeps both, a closed push keeps both, and the following open push gives layer 1, deepest layer 1 and no records in either view. It should also check that a move to an unconfigured layer leaves CurrentLayer and DeepestLayer untouched and starts no scene change. Finally, one fight on layer 1 and one on layer 2 should appear together in the full log, in order, and separately when asked for by layer.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Singleton for the city ruins: whether they are open, the layer the player is on, the keys
-    /// that let them in and the log of fights there.
+    /// that let them in and the log of fights since they last opened.
     /// </summary>
     public class QCityRuinsData : QBaseData
     {
@@ -25,11 +25,33 @@
         public bool IsOpen;
         public bool isInExiting;
         /// <summary>Layer of the ruins the player is on (CityruinsCfg id).</summary>
-        public int CurrentLayer = 1;
+        public int CurrentLayer = FirstLayer;
+        private const int FirstLayer = 1;
+        private int deepestLayer = FirstLayer;
+        /// <summary>Deepest layer entered since the ruins last opened.</summary>
+        public int DeepestLayer { get { return deepestLayer; } }
+        /// <summary>Fights on all layers since the ruins last opened, oldest first.</summary>
         public List<string> CityRuinsRecordList = new List<string>();
+        /// <summary>The same fights by the layer they took place on.</summary>
+        private readonly Dictionary<int, List<string>> recordsByLayer = new Dictionary<int, List<string>>();
 
         protected override void DoInit() { }
-        public override void Cleanup() { }
+
+        public override void Cleanup()
+        {
+            IsOpen = false;
+            isInExiting = false;
+            StartNewRun();
+        }
+
+        /// <summary>Puts the player back on the first layer and forgets the fights so far.</summary>
+        private void StartNewRun()
+        {
+            CurrentLayer = FirstLayer;
+            deepestLayer = FirstLayer;
+            CityRuinsRecordList.Clear();
+            recordsByLayer.Clear();
+        }
 
         protected override void RegisterMsgHandler()
         {
@@ -45,7 +67,10 @@
 
         private void CityRuinsStatePush_Handler(QProtoMessage msg)
         {
-            IsOpen = ((CityRuinsStatePush)msg.Msg).is_open;
+            bool isOpen = ((CityRuinsStatePush)msg.Msg).is_open;
+            // Only a change from closed to open starts a new run; a repeated push must not.
+            if (isOpen && !IsOpen) StartNewRun();
+            IsOpen = isOpen;
         }
 
         public int GetKeyCountInBag()
@@ -56,14 +81,32 @@
         public void AddCityRuinsRecord(string record)
         {
             CityRuinsRecordList.Add(record);
+            List<string> layerRecords;
+            if (!recordsByLayer.TryGetValue(CurrentLayer, out layerRecords))
+            {
+                layerRecords = new List<string>();
+                recordsByLayer.Add(CurrentLayer, layerRecords);
+            }
+            layerRecords.Add(record);
         }
 
-        /// <summary>Moves delta layers down and loads that layer's map.</summary>
+        /// <summary>Copy of the fights on a layer since the ruins last opened; empty if there were none.</summary>
+        public List<string> GetRecordsOfLayer(int layer)
+        {
+            List<string> layerRecords;
+            if (recordsByLayer.TryGetValue(layer, out layerRecords)) return new List<string>(layerRecords);
+            return new List<string>();
+        }
+
+        /// <summary>Moves delta layers down and loads that layer's map; does nothing if there is no such layer.</summary>
         public void EnterCityRuinsLayer(int delta)
         {
-            CurrentLayer += delta;
-            CityruinsCfg cfg = CfgManager.GetConfigById<CityruinsCfg>(CurrentLayer);
-            if (cfg != null) QSceneManager.Instance.ChangeScene((int)EScene.Map, -1, cfg.Map);
+            int layer = CurrentLayer + delta;
+            CityruinsCfg cfg = CfgManager.GetConfigById<CityruinsCfg>(layer);
+            if (cfg == null) return;
+            CurrentLayer = layer;
+            if (layer > deepestLayer) deepestLayer = layer;
+            QSceneManager.Instance.ChangeScene((int)EScene.Map, -1, cfg.Map);
         }
 
         /// <summary>targetType 1 challenges another player (id = player id), 0 a monster (id = its id).</summary>
